For a pickup customer whose settings also have the shipping flag set, the delivery label contradicts itself: the heading says "Pick Up on:" while the text under it is the shipping text, and the stored date is lost. The heading and the date text should always describe the same fulfilment. A pickup customer should see the stored date, or "Not specified" when there is none, whatever the shipping flag says. Headings, and the text for customers who are not on pickup, should stay as they are. If the customer cannot be read while the flag is set, "Not specified" is acceptable.

The label for a chosen fulfilment has two halves, a heading from GetDeliveryOnTitleText and a text from GetDeliveryOnDateTimeText. Each half decides for itself whether the order is a shipping order, and the two decisions follow different rules. That difference is the whole bug.

The heading looks at the customer first. If CustomerDeliveryType is Pickup, it chooses between the today, tomorrow and plain pickup headings and never looks at isShipping. Only for other customers does isShipping lead to TextHelper.ShipOnTitle. The comment above that branch says outright that isShipping does not affect a pickup customer's heading, so I take this as intended.

The date text knows nothing about the customer. It returns DeliveryDate only when that is non-empty and isShipping is false, and whenever isShipping is true it returns TextHelper.ShipOnValue. A pickup customer with the flag set therefore gets a pickup heading over a shipping text.

A concrete case: the customer is on Pickup, isShipping is true, DeliveryDate is "Friday", and neither the today nor the tomorrow flag is set. The present heading is "Pick Up on: " plus a newline, and the present date text is whatever TextHelper.ShipOnValue holds. The day the customer needs to know appears nowhere. With the new lines the heading is the same and the date text is "Friday".

The same customer with an empty DeliveryDate gets ShipOnValue today and "Not specified" afterwards. That is less cheerful, but it is honest: no pickup day is stored, and the shipping text says nothing about a pickup. The checkout screen asks for the date text after testing that DeliveryDate is not empty, so it should normally get the date itself.

The question is which half is right. I could make the heading follow the flag, so that a pickup customer with isShipping set sees a shipping heading. That would overturn a rule the heading states deliberately, and it would hide the pickup from someone who has to come and collect. It would also change the heading in the cart, which shows the heading trimmed. The date text is the half that lacks information, so it is the half whose result should change.

Another route is to clear isShipping whenever the customer is on pickup. The flag is a plain public property, though, and the date selection screen reads it directly to decide its own behaviour. Changing the stored value would reach well beyond the label. I leave the property alone and put a comment on it saying that the raw flag is not enough to choose a label.

Copying the pickup comparison into the date text would cure the symptom, but it would leave two separate versions of one rule, which is how the halves drifted apart. I prefer one private check, ReadsAsShipping, that is true when isShipping is set and the customer is not on pickup. Both halves ask it. A second small check, IsPickupCustomer, holds the comparison with CustomerDeliveryType.Pickup, because the heading also needs that answer to choose its wording. I make both of them methods and not properties, since this model is probably filled or bound by property somewhere and should not grow new ones.

With the shared check in place, the heading can use the same order as the date text: shipping first, then everything else. Once shipping is settled, the pickup and delivery branches differ only in their opening words, so a local holds "Pick Up" or "Deliver" and the today, tomorrow and plain endings are written once. The resulting strings match the present ones character for character, including the trailing space after the colon, and today still wins over tomorrow. That matters because the screens display these strings directly.

The order of the tests inside ReadsAsShipping is important. The date text does not read WorkContext at all today, and it must not begin to depend on it for ordinary orders. With isShipping tested first, the customer is read only when the flag is set. An order with the flag clear and DeliveryDate "Friday" still returns "Friday" even if there is no usable customer at that moment.

One corner does shift. If isShipping is set and reading the customer throws, the date text now lands in its existing catch and returns "Not specified", where today it returns the shipping text. I accept that, because without the customer there is no way to tell a pickup from a shipment, and the catch already exists to give a neutral answer. The heading reads the customer on every path both before and after, outside any catch in those lines, so it still throws in that situation. A screen that shows both halves is therefore already in trouble there today.

For customers who are not on pickup, nothing moves. Take isShipping true with DeliveryDate "Friday": the present condition refuses the date because the flag is set and falls to ShipOnValue, and the new first branch returns ShipOnValue straight away. With the flag clear, a non-empty DeliveryDate is returned and a null or empty one gives "Not specified", as now. The isFullDateTime parameter plays no part in choosing the text today, and I leave that as it is, since it is a separate question.

Several comments need to move with the code. The one saying that shipping takes precedence over DeliveryDate becomes untrue for pickup customers, and the one saying that pickup customers are checked first no longer matches the order of the tests. The summary of the combined text already uses a pickup customer with "Friday" as its example, so it is a natural place to say that the shipping flag does not alter that result. The opening description of the class should mention the shared check too.

A test should pin the agreement between the halves and not just one string. The key case is a pickup customer with isShipping set and DeliveryDate "Friday", expecting a pickup heading and "Friday", then the same with an empty date, expecting "Not specified". Alongside it belong a delivery customer with the flag set, who must get ShipOnTitle and ShipOnValue, and all six headings without shipping, compared exactly. A last case would leave the customer unset with the flag clear and check that the stored date still comes back, which guards the order of the two tests in the shared check.

@@ -4,7 +4,8 @@
  * and in-store pickup. Its text methods build the label for the chosen fulfilment.
  * GetDeliveryOnFullText joins two parts. GetDeliveryOnTitleText picks a heading from the
  * customer's delivery type and flags. GetDeliveryOnDateTimeText picks the stored date or the
- * shipping text.
+ * shipping text. Both ask the same private check whether the order reads as shipping, which it
+ * never does for a pickup customer.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,8 @@
 
 		public bool isError { get; set; }
 		public string errorText { get; set; }
+		//Raw flag, nothing here clears it for a pickup customer. The label methods go through
+		//ReadsAsShipping instead of testing it alone.
 		public bool isShipping { get; set; }
 		public int selectedDayOfWeek { get; set; }
 		public int selectedWeekNumber { get; set; }
@@ -112,7 +115,8 @@
 		/// <summary>
 		/// The title part always ends in a newline, so the result spans two lines. For example, a
 		/// pickup customer with IsDeliveryToday set and DeliveryDate "Friday" gets "Pick Up Today:
-		/// \nFriday".
+		/// \nFriday". Setting isShipping as well does not change that result, because both parts
+		/// treat the order of a pickup customer as a pickup.
 		/// </summary>
 		public string GetDeliveryOnFullText(bool isFullDateTime)
 		{
@@ -123,31 +127,50 @@
 			return res;
 		}
 
+		/// <summary>
+		/// True when the current customer collects orders instead of having them sent.
+		/// </summary>
+		private bool IsPickupCustomer()
+		{
+			return WorkContext.Instance.Customer.CustomerDeliveryType == CustomerDeliveryType.Pickup;
+		}
+
+		/// <summary>
+		/// Decides for both the title and the date text whether the order is described as shipping,
+		/// so the two parts cannot disagree. A pickup customer's order never is. The flag is tested
+		/// first, so the customer is only read when isShipping is set.
+		/// </summary>
+		private bool ReadsAsShipping()
+		{
+			return this.isShipping && !this.IsPickupCustomer();
+		}
+
 		public string GetDeliveryOnDateTimeText(bool isFullDateTime = false)
 		{
 			string res = string.Empty;
 			try
 			{
-				// Shipping takes precedence: when isShipping is set, DeliveryDate is ignored and
-				// the shipping text is used.
-				if (!string.IsNullOrEmpty(this.DeliveryDate) && !this.isShipping)
+				// Shipping outranks DeliveryDate, but not for a pickup customer, who gets the
+				// stored date even when isShipping is set.
+				if (this.ReadsAsShipping())
+				{
+					res = TextHelper.ShipOnValue;
+				}
+				else if (!string.IsNullOrEmpty(this.DeliveryDate))
 				{
 					res = this.DeliveryDate;
 				}
-				else if (this.isShipping)
-				{
-					res = TextHelper.ShipOnValue;
-				}
 				else
 				{
-					// Reached only when not shipping and DeliveryDate is null or empty.
+					// Reached only when the order does not read as shipping and DeliveryDate is
+					// null or empty.
 					res = "Not specified";
 				}
 			}
 			catch
 			{
-				// Any exception while choosing the text gives the same fallback, so this method
-				// does not throw to its caller.
+				// Any exception while choosing the text, including one from reading the customer,
+				// gives the same fallback, so this method does not throw to its caller.
 				res = "Not specified";
 			}
 
@@ -157,41 +180,27 @@
 		public string GetDeliveryOnTitleText()
 		{
 			string res = string.Empty;
-			// Pickup customers are checked first, so isShipping does not affect their heading. For
-			// other customers, shipping outranks the today and tomorrow flags. If both
+			// ReadsAsShipping is false for pickup customers, so isShipping does not affect their
+			// heading. For other customers, shipping outranks the today and tomorrow flags. If both
 			// IsDeliveryToday and IsDeliveryTomorrow are set, today wins.
-			if (WorkContext.Instance.Customer.CustomerDeliveryType == CustomerDeliveryType.Pickup)
-			{
+			if (this.ReadsAsShipping())
+			{
+				res = TextHelper.ShipOnTitle;
+			}
+			else
+			{
+				string verb = this.IsPickupCustomer() ? "Pick Up" : "Deliver";
 				if (this.IsDeliveryToday)
 				{
-					res = "Pick Up Today: ";
+					res = verb + " Today: ";
 				}
 				else if (this.IsDeliveryTomorrow)
 				{
-					res = "Pick Up Tomorrow: ";
+					res = verb + " Tomorrow: ";
 				}
 				else
 				{
-					res = "Pick Up on: ";
-				}
-			}
-			else
-			{
-				if (this.isShipping)
-				{
-					res = TextHelper.ShipOnTitle;
-				}
-				else if (this.IsDeliveryToday)
-				{
-					res = "Deliver Today: ";
-				}
-				else if (this.IsDeliveryTomorrow)
-				{
-					res = "Deliver Tomorrow: ";
-				}
-				else
-				{
-					res = "Deliver on: ";
+					res = verb + " on: ";
 				}
 			}
 			// Appended in every branch so the date text that follows starts on its own line.
